The five enum-typed customization options (change list default state, changes shown default state, default opened side panel, default revision line position and default side panel visibility) are written to JSON as bare integers today. Every other option here has a readable snake_case key and a plain value, but these values depend on the order in which each enum declares its members, so reordering or inserting a member silently changes what the client receives. They should be written by member name. Existing JSON that holds numbers should still load, and unset options should still be left out entirely.

This interface is where the wire shape of the customizations object lives. Each property carries a JsonProperty attribute with an explicit snake_case key and NullValueHandling.Ignore, and Newtonsoft presumably picks those attributes up from the interface members when it serializes the implementing class. For most options that is enough: a bool? is written as true or false, a string as a string, and null drops the key.

The five nullable enum properties behave differently. ChangeListDefaultState, ChangesShownDefaultState, DefaultOpenedSidePanel, DefaultRevisionLinePosition and DefaultSidePanelVisibility have only the key name and the null handling. Nothing says how the enum value itself is written. With Newtonsoft's defaults an enum is written as its underlying integer. A caller who sets ChangeListDefaultState to the second member of EPanelState therefore produces "change_list_default_state": 1. The client that reads this object has to share the exact numbering of EPanelState to make sense of that 1, and the meaning of the payload changes without warning if anyone reorders or inserts a member. The comment on ChangeListDefaultState explains why the type is nullable, to keep "not set" apart from the default member, but it says nothing about the form of the value once it is set. That gap is the bug.

The fix is to put a StringEnumConverter on each of the five properties, next to the JsonProperty attribute that already defines the key. With it, the same assignment produces "change_list_default_state" followed by the member's name instead of 1. If the enum member carries an EnumMember attribute, the converter writes that value, so the enum declarations keep control over the exact spelling. These types probably come from the same schema as the rest of the config types, and whether their member names match what the client expects still has to be checked against those declarations. The null case does not change. A null value never reaches the converter, because NullValueHandling.Ignore drops the key first, so an unset option still writes nothing, as the comment promises.

There are other places the converter could go. I could put it on the enum type declarations themselves, but those live in other files, and the same enums may be serialized elsewhere where the numeric form is relied on. I could add it to a global JsonSerializerSettings, but then the outcome depends on whichever settings object happens to be used at each call site, while this interface is exactly where the JSON shape is meant to be fixed. I could also retype the properties as string, but that would break every caller that assigns enum members today. An attribute at the property level is local, matches how the key names are already pinned here, and leaves the C# types unchanged, so the Customizations property on IConfig and in the schema types keeps compiling and keeps handing out the same interface.

I considered a snake_case naming strategy on the converter, to mirror the keys. I am not doing that. It would invent spellings that no enum declaration states, and any EnumMember values the enums already carry should win. The plain StringEnumConverter respects those values and otherwise uses the declared name.

Reading has to stay compatible with what is stored now. StringEnumConverter allows integer values by default when deserializing, so a saved config that holds "default_side_panel_visibility": 2 still reads back as the same member. A name is also accepted on read. After one load and save, the stored form moves from the number to the name, and older readers of that JSON will then see strings. That is the intended effect. It needs to be stated in the task so that whoever consumes the output expects names.

Some edge cases. A value cast from an integer that matches no declared member has no name, and StringEnumConverter falls back to writing the number, so the result is the same as today rather than an exception. If any of these enums is a flags enum, a combined value is written as a comma-separated list of names. That reads back correctly through the same converter. A JSON null on input still yields a null property, because the converter handles nullable enums.

Another thing that needs to change is the file header. It describes the JSON shape, so it should say that enum options are written by name and accepted in either form. The comment on ChangeListDefaultState currently describes only the null case, and I am extending it to cover the set case too. The new converter attributes need the Newtonsoft.Json.Converters namespace, which this file does not import yet, so a using line goes next to the existing Newtonsoft.Json one.

A test should serialize an implementation with each of the five properties set and assert that the values are JSON strings equal to the member names (or their EnumMember values). It should also assert that with all five left null the keys are absent. For the read path, a test should deserialize a payload containing the old integer form, for example 1 for change_list_default_state, and check that it maps to the same member as before. It should also confirm that an integer with no matching member round-trips as that integer and does not throw.

Nothing else in the interface is affected. The bool?, string, double?, list and object properties keep their current serialization. The single plain bool keeps its existing behaviour, and that is a separate concern from this one.

@@ -2,12 +2,14 @@
  * Defines the JSON shape of customizations, mapping each C# name to a snake_case key. Most flags
  * are bool?, so an unset option writes no key, which differs from an explicit false. Nested types
  * carry markup schemes, color overrides, next steps and status tags. Properties typed object
- * accept any JSON value, so their shape is not checked here.
+ * accept any JSON value, so their shape is not checked here. Enum-typed options are written as
+ * the member's name rather than its underlying number, and are read back from either form.
  */
 namespace ElraVan.WebHost;
 
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 public interface ICustomizations
 {
@@ -54,16 +56,23 @@
 
 	/// <summary>
 	/// A nullable enum keeps "not set" apart from the enum's default member. When it is null, the
-	/// key is dropped.
+	/// key is dropped; when it is set, the converter writes the member's name (or its EnumMember
+	/// value), so the output does not depend on the order in which the enum declares its members.
+	/// An integer already stored under this key is still accepted when reading.
 	/// </summary>
 	[JsonProperty(
 		"change_list_default_state",
 		NullValueHandling = NullValueHandling.Ignore)]
+	[JsonConverter(typeof(StringEnumConverter))]
 	EPanelState? ChangeListDefaultState { get; set; }
 
+	/// <summary>
+	/// Written by name like the other enum options; null still omits the key.
+	/// </summary>
 	[JsonProperty(
 		"changes_shown_default_state",
 		NullValueHandling = NullValueHandling.Ignore)]
+	[JsonConverter(typeof(StringEnumConverter))]
 	ELegacyVisibleOperationsKindCustomization? ChangesShownDefaultState
 	{ get; set; }
 
@@ -121,19 +130,31 @@
 		NullValueHandling = NullValueHandling.Ignore)]
 	object DefaultIsPlaceholder { get; set; }
 
+	/// <summary>
+	/// Written by name like the other enum options; null still omits the key.
+	/// </summary>
 	[JsonProperty(
 		"default_opened_side_panel",
 		NullValueHandling = NullValueHandling.Ignore)]
+	[JsonConverter(typeof(StringEnumConverter))]
 	ESidePanel? DefaultOpenedSidePanel { get; set; }
 
+	/// <summary>
+	/// Written by name like the other enum options; null still omits the key.
+	/// </summary>
 	[JsonProperty(
 		"default_revision_line_position",
 		NullValueHandling = NullValueHandling.Ignore)]
+	[JsonConverter(typeof(StringEnumConverter))]
 	ERevisionLinePosition? DefaultRevisionLinePosition { get; set; }
 
+	/// <summary>
+	/// Written by name like the other enum options; null still omits the key.
+	/// </summary>
 	[JsonProperty(
 		"default_side_panel_visibility",
 		NullValueHandling = NullValueHandling.Ignore)]
+	[JsonConverter(typeof(StringEnumConverter))]
 	EChangeListVisibility? DefaultSidePanelVisibility { get; set; }
 
 	[JsonProperty(
